Date separators in the chat only say "TODAY" for the current day; every other group shows the full date, such as "14 March 2024", even when it was yesterday or earlier this week. That reads poorly next to recent messages, where people expect "YESTERDAY" or a weekday name like other messaging apps show.

The default separator should read "YESTERDAY" for the previous day and show the weekday name for the few days before that. Older or future groups keep the full date, and a custom TimeBreakTemplate is still used unchanged.

When no TimeBreakTemplate is set, OnSelectTemplate parses the group key of the GroupResult with the "d/M/yyyy" pattern and the invariant culture. It formats the date as dateString with "{0:dd MMMM yyyy}" in the current culture and builds the label inside the two nested frames. At the end, one if/else compares date.Date with DateTime.Now.Date. A match sets the label to "TODAY", and anything else gets dateString. So the only relative wording the separator ever uses is for the current day. A conversation from yesterday or three days ago shows a full day-month-year string, which is heavier and less helpful than the relative labels users expect from a chat.

The fix belongs entirely in the text choice at the end of the method. I want a ladder of cases: zero days ago is "TODAY", one day ago is "YESTERDAY", a short window after that shows the weekday name, and everything else falls back to dateString. I will move that decision into a small private static helper that takes the parsed date and the already formatted dateString. The template-building code then only assigns label.Text from it. This keeps the frame and binding setup untouched and leaves the wording rules in one place that is easy to read and to test in isolation.

I could add more else-if branches inline, but each branch needs its own call to DateTime.Now, and the method is already long with view construction. A helper that reads the clock once and works from a single day difference is cleaner. It also closes a small gap in the inline version: if the day rolls over between two reads of DateTime.Now, two checks could see different days. With a single `today` value all comparisons agree.

The window for weekday names needs a firm bound. Seven days ago has the same weekday as today, so naming it would be ambiguous with the current week. I will therefore show weekday names only for two to six days ago, held in a named constant with a comment explaining why it stops at six. The difference is computed as (today - date.Date).TotalDays cast to int. Both operands are midnight values, so the result is a whole number of days and the cast is exact. A group dated in the future gives a negative difference. It fails every relative branch and keeps dateString, the same output it gets today apart from the "TODAY" case, which cannot apply to it.

The weekday name uses String.Format with "{0:dddd}", which formats in the current culture just as dateString does for month names. A device set to French therefore shows "lundi" rather than "Monday", matching the existing month behaviour. I will extend the comment next to dateString to mention weekday names alongside month names. I will keep the weekday in the culture's own casing, as the month names already are, instead of forcing it to upper case like the two fixed words. "YESTERDAY" follows "TODAY" in wording and casing. The label is a LocalizationLabel, so fixed texts like these are probably looked up for translation there. If so, "YESTERDAY" may need an entry next to "TODAY", which still has to be checked.

Take today as Friday 15 March 2024. A group keyed "15/3/2024" reads "TODAY" now and afterwards. A group keyed "14/3/2024" reads "14 March 2024" today and will read "YESTERDAY". A group keyed "11/3/2024" has a difference of 4, so it changes from "11 March 2024" to "Monday". A group keyed "8/3/2024" has a difference of 7, beyond the window, and keeps "08 March 2024". A group keyed "20/3/2024" has a difference of -5 and keeps "20 March 2024".

The custom template path at the top of the method is not touched. A DataTemplateSelector set as TimeBreakTemplate is still asked for the template, and a plain template is still returned as is, so apps that supply their own separator see no difference. The parsing pattern, the frames, the padding and every binding to ChatStyle and the chat stay the same. The returned DataTemplate still hands back the single view built in that call. The caller keeps constructing the selector with just the chat and assigning it as GroupHeaderTemplate, and nothing about that changes.

One consequence worth noting: the label text is computed once, when the header is built. A separator that said "YESTERDAY" keeps saying it until the list rebuilds its group headers, exactly as a "TODAY" header does already. I am not changing that, since refreshing headers at midnight is a separate concern.

The header comment at the top of the file states that other groups show the formatted date, and the comment above the comparison describes only the equality check. Both become false, so I will rewrite them to describe the new ladder.

A test should pin the helper at the boundaries relative to the current date: zero days gives "TODAY", one gives "YESTERDAY", two and six give the current-culture weekday name, seven gives the formatted date string, and a negative difference gives the formatted date string. It should also check that a date carrying a time of day on the previous calendar day still yields "YESTERDAY". The key format carries no time, but the helper compares date.Date and should behave that way regardless.

@@ -2,8 +2,9 @@
  * Builds the separator shown above each date group of chat messages. A TimeBreakTemplate set on
  * the chat takes precedence. Otherwise the group key is parsed as a date, and a centred label is
  * wrapped in two nested rounded frames. Colours and fonts are bound to ChatStyle and the chat, so
- * style changes reach views already shown. Today's group reads "TODAY"; other groups show the
- * formatted date.
+ * style changes reach views already shown. Today's group reads "TODAY" and yesterday's reads
+ * "YESTERDAY"; groups from the few days before that show the weekday name, and all other groups
+ * show the formatted date.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
     internal class TimeBreakTemplateSelector : DataTemplateSelector
     {
         private MilaTra chat;
+
+        // Groups up to this many days old show the weekday name. Seven days ago would share today's
+        // weekday, so the window stops at six.
+        private const int WeekdayLabelDays = 6;
 
         public TimeBreakTemplateSelector(MilaTra chat)
         {
@@ -36,7 +41,8 @@
             }
 
             // The item is cast to GroupResult and its key parsed as day/month/year. dateString
-            // uses the current culture, so month names follow the device language.
+            // uses the current culture, so month names follow the device language; weekday names
+            // shown for recent groups follow it too.
             DateTime date = DateTime.ParseExact((item as GroupResult).Key.ToString(), "d/M/yyyy", CultureInfo.InvariantCulture);
             string dateString = String.Format("{0:dd MMMM yyyy}", date);
 
@@ -89,15 +95,9 @@
 
             parentContentView.Content = backgroundFrame;
 
-            // The group date is compared with the local current date, ignoring time of day.
-            if (date.Date == DateTime.Now.Date)
-            {
-                label.Text = "TODAY";
-            }
-            else
-            {
-                label.Text = dateString;
-            }
+            // The group date is compared with the local current date, ignoring time of day, to
+            // choose between a relative label and the formatted date.
+            label.Text = GetTimeBreakText(date, dateString);
 
             // The factory returns the view built in this call rather than creating a new one each
             // time it runs.
@@ -106,5 +106,30 @@
                 return parentContentView;
             });
         }
+
+        private static string GetTimeBreakText(DateTime date, string dateString)
+        {
+            // The clock is read once so that every comparison sees the same day.
+            DateTime today = DateTime.Now.Date;
+            int daysAgo = (int)(today - date.Date).TotalDays;
+
+            if (daysAgo == 0)
+            {
+                return "TODAY";
+            }
+
+            if (daysAgo == 1)
+            {
+                return "YESTERDAY";
+            }
+
+            // Future dates give a negative difference and keep the formatted date.
+            if (daysAgo > 1 && daysAgo <= WeekdayLabelDays)
+            {
+                return String.Format("{0:dddd}", date);
+            }
+
+            return dateString;
+        }
     }
 }
